When an API request fails with an error status and the reply has none of the usual error fields, for example a proxy's HTML page, the exception says only "HTTP 502". Whoever reads it cannot tell what answered or why. Such errors should also carry a short, single-line excerpt of the reply. Failures that already give a reason, including the 503 note, must read as they do today.

The reason for a failed request is built only from the fields `code`, `message`, `error_message` and `error`, and only those that pass `IsTruthy`. If none of them is there, the reason stays empty unless the status is 503, and the thrown `VisehubEndpointUnavailableException` says `HTTP {status}` and nothing more. The reply text is in `body` at that point and is simply dropped, although it is often the only clue that a gateway answered and not the application.

I take the excerpt as a fallback whenever the reason is still empty, whatever the body looks like. Limiting it to bodies that fail to parse would miss JSON replies with other field names, which lose their detail in the same way. Adding more field names to the probe would only chase one format after another and would do nothing for HTML or plain text. The 503 case needs care: its database note applies only while the reason is empty, so filling the reason first would silently displace it. I therefore exclude 503 from the fallback, and its text stays as it is.

Take a 502 whose body is `<html>`, a line break, then `<title>Bad Gateway</title>`. Today the message is `HTTP 502`; afterwards it is `HTTP 502 <html> <title>Bad Gateway</title>`. A 400 with `{"detail":"unknown site"}` goes from `HTTP 400` to `HTTP 400 {"detail":"unknown site"}`. A 400 with `{"message":"x"}` gives `HTTP 400 x` both before and after, because the reason is already set when the fallback is reached.

An exception message should stay on one line and stay short, so runs of whitespace and control characters become one space, and at most 200 characters are kept, with three dots after them when something was cut. Building the text character by character means a large error page is read only as far as needed. The cut must not leave half a surrogate pair, so a trailing high surrogate is dropped. Leading and trailing whitespace never reaches the result, and an empty or blank body gives an empty excerpt, which the existing `Trim()` turns into plain `HTTP 502` again. I leave HTML tags in place, since stripping them properly is a bigger job than this message deserves.

The exception type does not change, only its text in the cases that had no detail. Any code that compares the whole message with a bare status would notice; that is unlikely, but it still has to be checked. Tests should pin the HTML and unknown-field examples, a blank body, a 503 with an HTML body keeping its note, and an error with a known field staying the same. For the limit, a body of exactly 200 letters should appear uncut, one of 201 should end in dots after 200 letters, and an emoji across the limit should be left out whole.

@@ -252,11 +252,46 @@
             reason = string.Join(" ", new[] { "code", "message", "error_message", "error" }
                 .Where(k => IsTruthy(o[k])).Select(k => VisehubValues.Str(o[k])));
         }
+        // With none of those fields set, the start of the body is the only clue to what answered.
+        if (status != (int)HttpStatusCode.ServiceUnavailable && reason.Length == 0)
+            reason = Excerpt(body);
         // A 503 with no error detail gets a note that the database is down, so it is not taken for
-        // an empty result.
+        // an empty result; its body is not quoted.
         if (status == (int)HttpStatusCode.ServiceUnavailable && reason.Length == 0)
             reason = "DMW database unavailable (not 'no data'), try later";
         throw new VisehubEndpointUnavailableException($"HTTP {status} {reason}".Trim());
+    }
+
+    /// <summary>Most characters of a reply body quoted in an error message.</summary>
+    private const int MaxExcerptLength = 200;
+
+    /// <summary>
+    /// The start of a reply body on a single line: runs of whitespace and control characters become
+    /// one space, and a cut is marked with three dots. A blank body gives an empty string.
+    /// </summary>
+    private static string Excerpt(string body)
+    {
+        var text = new System.Text.StringBuilder();
+        var gap = false;
+        foreach (var c in body)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Leading whitespace is dropped; a trailing gap is never written.
+                gap = text.Length > 0;
+                continue;
+            }
+            if (text.Length + (gap ? 1 : 0) >= MaxExcerptLength)
+            {
+                // Do not leave half a surrogate pair at the cut.
+                if (char.IsHighSurrogate(text[text.Length - 1])) text.Length--;
+                return text.Append("...").ToString();
+            }
+            if (gap) text.Append(' ');
+            gap = false;
+            text.Append(c);
+        }
+        return text.ToString();
     }
 
     /// <summary>PHP-ish truthiness for the error probe.</summary>
